When the ball maze has to spawn its own finish line, the piece always goes 25 units ahead of the ball, and designers cannot tune that distance. Near the end of a spline, the requested spot lies beyond the track. Let designers set the distance in the inspector, with 25 as the default, and make the finish line stop at the spline's end when there isn't enough room.

The spawned finish line gets its place from one sum: the ball's nearest position on `_player.LastSpline`, plus 25 divided by the spline's `Length`. The 25 is a literal in the middle of the placement code, so changing how much warning the player gets means changing code. Nothing checks the sum against the end of the spline either. The position is a 0–1 value, and the ball can be anywhere on the spline when a finish line is wanted, so the result can be greater than 1.

Take a 500-unit spline. With the ball at 0.5, the lead is 0.05 and the piece goes to 0.55, which is fine. With the ball at 0.98, the same lead gives 1.03, which is not a place on the spline. On a 20-unit spline the lead alone is 1.25, so every ball position overshoots. What happens then depends on the clamping mode of the freshly added `SplineController`, which this code never sets. If it loops, as I believe it does by default, 1.03 becomes roughly 0.03 and the finish line appears far behind the ball. That default still has to be checked, but the placement should not depend on it.

I will turn the distance into a serialized field that starts at 25, with a range of 5 to 100 so that it can't be set to zero or a negative value. The sum is then capped at 1, and the controller's clamping is set to `CurvyClamping.Clamp` before the position is assigned. The cap alone is not quite enough, because a looping controller may treat exactly 1 as the start again. The enum lives in `FluffyUnderware.Curvy`, so that namespace has to be imported. With the default distance, 0.5 still gives 0.55, while 0.98 and every position on the 20-unit spline give 1.

I also considered waiting until the ball reaches a spline with enough room. That risks never placing a finish line if no such spline follows, and the round has to end once the time goal is reached. Stopping at the end always yields a position, and it is never behind the ball's own nearest point on that spline. The cost is a shorter warning: a ball very close to the end gets a finish line almost directly in front of it. I accept that, since the piece at least lies on the track. The controller assigns `SetCanPlaceFinishLine` to the timer's `TimeGoalReachedEvent`, and that method keeps its signature and body.

The file's opening comment states the 25 units as a fixed fact, so it has to describe the adjustable distance and the stop at the end. A test should pin the default mid-spline result of 0.55, the capped result of 1 from 0.98, and a spline shorter than the lead. It should also check the piece's world position at 1, to confirm that it sits at the end of the spline and not at its start. A distance of 50 on the 500-unit spline should give 0.6 from 0.5.

@@ -2,10 +2,12 @@
  * Decides where and when the round ends. After the controller's timer calls SetCanPlaceFinishLine,
  * each Update casts a ray down from the ball to see what it is over. It then either ends the round
  * at once on a checkpoint, or turns a nearby upcoming checkpoint into the finish line, or spawns a
- * finish-line piece 25 units ahead on the ball's last spline. After the finish line exists, a
- * fallback ends the round if the ball passes it by more than a buffer. The finish line is placed
- * only once, because both steps check _spawnedFinishLine.
+ * finish-line piece a configurable distance (25 units by default) ahead on the ball's last spline,
+ * or at the end of that spline if it is closer. After the finish line exists, a fallback ends the
+ * round if the ball passes it by more than a buffer. The finish line is placed only once, because
+ * both steps check _spawnedFinishLine.
  */
+using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
 using DG.Tweening;
 using General;
@@ -27,6 +29,14 @@
 
         [SerializeField]
         private BallMazeConnectorCheckpoint _finishLinePrefab;
+
+        /// <summary>
+        /// How far ahead of the ball, in world units, a new finish line piece is placed. The piece
+        /// goes to the end of the spline when less than this is left.
+        /// </summary>
+        [SerializeField]
+        [Range(5f, 100f)]
+        private float _finishLineDistanceAhead = 25f;
 
         private bool _canPlaceFinishLine;
         private BallMazeConnectorCheckpoint _spawnedFinishLine;
@@ -154,10 +164,13 @@
             SplineController splineController = _spawnedFinishLine.gameObject.AddComponent<SplineController>();
             splineController.Spline = _player.LastSpline;
             float relativePosAlongSpline = _player.LastSpline.GetNearestPointTF(_player.transform.position);
-            // Converts 25 world units into the spline's 0–1 position. On a 500-unit spline this is
-            // 0.05, added to the ball's own position.
-            float relPos = 25 / _player.LastSpline.Length;
-            splineController.RelativePosition = relativePosAlongSpline + relPos;
+            // Converts the distance ahead from world units into the spline's 0–1 position. On a
+            // 500-unit spline, 25 units are 0.05, added to the ball's own position.
+            float relPos = _finishLineDistanceAhead / _player.LastSpline.Length;
+            // Near the end of the spline the full distance does not fit, so the piece stops at the
+            // end. Clamping keeps the controller from wrapping that position to the start.
+            splineController.Clamping = CurvyClamping.Clamp;
+            splineController.RelativePosition = Mathf.Min(relativePosAlongSpline + relPos, 1f);
             _spawnedFinishLine.SetState(BallMazeConnectorCheckpoint.ConnectorState.FinishLine);
             // The spawned piece starts at zero scale and grows to full size over 0.3 seconds.
             _spawnedFinishLine.transform.localScale = Vector3.zero;
